When the same target is hit repeatedly, its combat number does not read as a running total. Each merged hit throws the label away, and a new one appears at the hit position and flies off in a fresh random direction, so sustained fire makes the figure jump about. The total should stay on one label that keeps its course, moves with the target, restarts its lifetime and swells briefly whenever it grows. Numbers should also fade out, caption box included, in their last moments instead of blinking away. Hits too far apart to merge must still start a separate number.

CombatNumber walks the active list backwards and looks for an earlier number from the same nonzero entity. Whatever it finds, it destroys. The only thing that survives a merge is the amount, which is added to the new one when CombatNumbers.Merges accepts the two positions. After that the method always builds a fresh text with a fresh random horizontal tilt. The arithmetic is right, but the label on screen has no continuity at all.

Take a hit for 12 and then one for 5 at the same spot ten ticks later. The comment there says a number starts at speed 10 and keeps 93.75% per tick, so with whole-tick steps the 12 has drifted about 76 units by then. Under the present lines it vanishes, and a 17 appears back at the hit position and heads off on another tilt. With rapid fire this repeats on every hit, and the player never sees a counter counting, only labels being replaced.

What I want for that same input is the label that showed 12 now showing 17, still about 76 units along its path, and briefly 1.35 times its resting size. So the merge has to become an operation on the live FloatingEffect and no longer a replacement. CombatNumber finds the running number, asks Merges as before, and on success hands the total, the new height, the label color and the hit position to a Retotal method, then returns.

If Merges declines, the outcome stays as it is: the old number is destroyed and the new hit starts on its own, so 12 followed by a distant 5 still shows 5. An entity id of 0 still never matches anything, so those hits each get a separate label. Since every hit with a nonzero id leaves exactly one number for that entity, looking for a single index is enough, and the backwards removal loop is no longer needed.

A simpler fix would be to keep destroying the old label and copy its position, direction and speed to the new one. That would calm the jumping, but it still builds a GameObject, a mesh and a box for every hit, and the swelling and centering would have to be carried over as well. Updating the label in place keeps all of that state where it already lives.

The lifetime restarts by setting Age to zero, which gives the total as long on screen as a new number gets today. I deliberately leave Speed alone. If every hit restored it to 10, a target under steady fire would push its number further and further away. Left to decay, the drift converges on 160 units at whole-tick steps, so the label settles and simply counts.

A moving target needs care. SpawnedAt has to follow the latest hit, because that is what the next merge test compares against today. If the label stayed behind while SpawnedAt moved on, a chain of nearby hits could walk the target well away from its number. So Retotal shifts Position by the distance between the new hit and the previous SpawnedAt, and the label keeps its offset from the target.

Centering is the awkward part. CenterHorizontally measures the rendered width and moves Position left by half of it, which works once but would creep leftwards if it were called again. I record the shift in centerShift, and Retotal adds it back before measuring the new text. If 12 is 20 units wide and 17 is 22, the left edge moves from 10 to 11 units left of the center, and the center itself does not move.

For the swelling I considered scaling the root. The box is a child of that root and is sized from the bounds of the text, so it would be scaled twice. Changing characterSize avoids this, since the bounds grow and the box follows by itself. The height is already turned into a character size as pixelHeight * 10 / 64, and I pull that into a small helper so that creation and retotalling cannot disagree.

The pop runs for six ticks and falls linearly from 35% extra to none. With three ticks left the factor is 1.175. The width should grow in proportion to the character size, so SetPop scales the resting half width and does not measure again on each step. That also avoids reading bounds from a deactivated object, which may well report no width. Retotal does have to measure, so it makes the label visible first; the next pass of the view should set visibility again.

Hits arriving during a pop must not compound. Retotal writes the plain resting size before CenterHorizontally records it, and only then starts a new pop, so ten quick hits still peak at 1.35 times the size for the current total. The anchor is the upper left, so the vertical growth goes downwards. For a pop this short I accept that and leave the vertical position alone.

Fading is the other half of making the number readable. The existing fade needs a Def with its fade flag set, and a combat number probably has no Def at all, so it stays at full strength until it is removed. I add a fade for numbers over the last twelve ticks. With a lifetime of 50, age 44 gives half alpha and anything up to age 38 is still opaque. A merge brings the alpha back to full because the age is reset.

The caption box has to take part, or an empty dark rectangle would outlast the fading digits. It is created with a fixed alpha of 0.35, so I name that value and multiply it by the same alpha wherever the box is resized. At half fade the box is at 0.175. Until the last ticks the factor is one, so the box looks exactly as it does now.

SpriteMatchView feeds events through Handle and advances the view through Step, and neither call changes. A test should send 12 and then 5 for one entity and pin down that a single label remains with text 17, age zero and an unchanged center when the position is the same. It should also cover a distant second hit leaving only 5, two hits with entity id 0 giving two labels, a moved hit shifting the label by the same distance, and the size returning to rest after six ticks.

@@ -294,28 +294,39 @@
         }
 
         /// <summary>
-        /// Any earlier number from the same nonzero entity is always removed. Its amount is added
-        /// in only when CombatNumbers.Merges accepts the two positions, so 12 followed by 5 shows
-        /// 17 when merged and 5 otherwise.
+        /// Height of a combat number's text; larger amounts are scaled by CombatNumbers.Scale.
+        /// </summary>
+        private static float NumberHeight(int amount) => 19f * CombatNumbers.Scale(amount);
+
+        /// <summary>
+        /// A hit that CombatNumbers.Merges accepts is added to the live number of the same nonzero
+        /// entity, so 12 followed by 5 turns that very label into 17. If the positions do not
+        /// merge, the earlier number is removed and the hit starts a new one showing 5.
         /// </summary>
         private void CombatNumber(SimEvent e)
         {
             int amount = (int)e.A;
-            for (int i = active.Count - 1; i >= 0; i--)
-            {
-                var fx = active[i];
-                if (fx.IsCombatNumber && fx.SourceId == e.EntityId && e.EntityId != 0)
+            // Every hit leaves at most one number per nonzero entity, so one index is enough.
+            int running = e.EntityId == 0
+                ? -1
+                : active.FindIndex(n => n.IsCombatNumber && n.SourceId == e.EntityId);
+            if (running >= 0)
+            {
+                var fx = active[running];
+                if (CombatNumbers.Merges(fx.SpawnedAt, e.Position))
                 {
-                    if (CombatNumbers.Merges(fx.SpawnedAt, e.Position)) amount += fx.Amount;
-                    Destroy(fx.Root);
-                    active.RemoveAt(i);
+                    int total = fx.Amount + amount;
+                    fx.Retotal(total, NumberHeight(total), TeamColors.Label(e.Team), e.Position);
+                    return;
                 }
+                Destroy(fx.Root);
+                active.RemoveAt(running);
             }
             // horizontal is -40 to 39, so the direction is Vector2.down tilted at most about 27
             // degrees sideways. It starts at speed 10 and keeps 93.75% per tick.
             float horizontal = UnityEngine.Random.Range(0, 80) - 40;
             var number = FloatingEffect.Text(transform, assets.WorldFont, amount.ToString(),
-                19f * CombatNumbers.Scale(amount), TeamColors.Label(e.Team), true);
+                NumberHeight(amount), TeamColors.Label(e.Team), true);
             number.IsCombatNumber = true;
             number.SourceId = e.EntityId;
             number.Amount = amount;
@@ -519,6 +530,28 @@
 
         private SpriteRenderer box;
         private float frameTimer;
+
+        /// <summary>
+        /// How long a grown total stays enlarged, and by what share of its size at the start.
+        /// </summary>
+        private const float PopTicks = 6f;
+        private const float PopGain = 0.35f;
+        /// <summary>
+        /// A combat number fades out over this many ticks at the end of its lifetime.
+        /// </summary>
+        private const float NumberFadeTicks = 12f;
+        private const float BoxAlpha = 0.35f;
+        private float popLeft;
+        /// <summary>
+        /// Character size and half width without any pop, recorded by CenterHorizontally.
+        /// </summary>
+        private float restSize;
+        private float restHalfWidth;
+        /// <summary>
+        /// How far Position.x currently lies left of the label's center.
+        /// </summary>
+        private float centerShift;
+
         /// <summary>
         /// Shared by every caption box and created on first use.
         /// </summary>
@@ -546,7 +579,7 @@
             mesh.fontStyle = FontStyle.Bold;
             // The mesh font size is fixed at 64, so characterSize carries the requested height;
             // for 19 pixels it is 2.97.
-            mesh.characterSize = pixelHeight * 10f / 64f;
+            mesh.characterSize = CharacterSize(pixelHeight);
             mesh.anchor = TextAnchor.UpperLeft;
             mesh.text = text;
             var meshRenderer = root.GetComponent<MeshRenderer>();
@@ -565,7 +598,7 @@
                         new Vector2(0, 1), 4f);  // pivot top-left, like a draw rectangle
                 }
                 entity.box.sprite = boxSprite;
-                entity.box.color = new Color(0f, 0f, 0f, 0.35f);
+                entity.box.color = new Color(0f, 0f, 0f, BoxAlpha);
                 // One sorting step below the text, so the box draws behind it.
                 entity.box.sortingOrder = meshRenderer.sortingOrder - 1;
             }
@@ -601,7 +634,48 @@
             Root.transform.position = SimSpace.ToWorld(Position);
             var rend = Label.GetComponent<MeshRenderer>();
             float w = rend.bounds.size.x;
-            Position.x -= w / 2f;
+            restSize = Label.characterSize;
+            restHalfWidth = w / 2f;
+            centerShift = restHalfWidth;
+            Position.x -= centerShift;
+        }
+
+        private static float CharacterSize(float pixelHeight) => pixelHeight * 10f / 64f;
+
+        /// <summary>
+        /// Shows a new total on the live label: it keeps its course and remaining speed, moves
+        /// along with the target, starts its lifetime over and pops.
+        /// </summary>
+        public void Retotal(int total, float pixelHeight, Color color, Vector2 at)
+        {
+            // A hidden label may report no width, so it is shown before it is measured.
+            SetVisible(true);
+            Amount = total;
+            Label.text = total.ToString();
+            Label.characterSize = CharacterSize(pixelHeight);
+            baseColor = color;
+            Age = 0f;
+            Position += at - SpawnedAt;
+            SpawnedAt = at;
+            // Back to the center first, because the new text has a width of its own.
+            Position.x += centerShift;
+            CenterHorizontally();
+            SetPop(PopTicks);
+            Root.transform.position = SimSpace.ToWorld(Position);
+        }
+
+        /// <summary>
+        /// Sizes the label for the pop ticks left and keeps its center where it is. The character
+        /// size is used, not the root's scale, so the box can still follow the text's bounds.
+        /// </summary>
+        private void SetPop(float ticksLeft)
+        {
+            popLeft = Mathf.Max(0f, ticksLeft);
+            float pop = 1f + PopGain * popLeft / PopTicks;
+            Label.characterSize = restSize * pop;
+            float shift = restHalfWidth * pop;
+            Position.x += centerShift - shift;
+            centerShift = shift;
         }
 
         public void SetVisible(bool visible)
@@ -622,9 +696,13 @@
                 Speed *= Mathf.Pow(SpeedDecay, ticks);
             }
             if (Def != null) Rotation += Def.spin * ticks;
+            if (popLeft > 0f) SetPop(popLeft - ticks);
             Root.transform.position = SimSpace.ToWorld(Position);
 
             float alpha = Alpha;
+            // Combat numbers stay opaque until their last ticks.
+            if (IsCombatNumber)
+                alpha *= Mathf.Clamp01((Lifetime - Age) / NumberFadeTicks);
             // Fading needs a positive lifetime, so persistent effects never fade.
             if (Def != null && Def.fade && Lifetime > 0)
                 alpha *= Mathf.Clamp01(1f - Age / Lifetime);
@@ -655,9 +733,10 @@
                 Color c = Ghostly ? new Color(0f, 0f, 0f, 0.8f) : baseColor;
                 c.a *= alpha;
                 Label.color = c;
-                // the box grows with the text
+                // the box grows and fades with the text
                 if (box != null)
                 {
+                    box.color = new Color(0f, 0f, 0f, BoxAlpha * alpha);
                     var size = Label.GetComponent<MeshRenderer>().bounds.size;
                     // Two units wider than the text, with the same height.
                     box.transform.localScale = new Vector3(size.x + 2f,
